The property descriptor provider spells out the same remote type lookup, by full name and assembly location, in both its support check and its descriptor building. The two have to stay identical, yet nothing ties them together. The rule for when metadata attributes are merged into a parent property is also harder to read than it should be: it is spread over two nested conditions, one of them compared with false. Please state the lookup once and make the merge rule readable as a single condition. This is cleanup only: results, ordering and public members must stay as they are.

The same expression appears twice: the reflection-only service's Value is read and GetType is called with type.FullName and type.Assembly.Location. In the support check the answer goes into remoteType and straight on to IsControlType. In the descriptor building only the Assembly.Location of the answer is kept, as classKey, and that is handed to AsmMetaType.Get. Both ask the same question, namely what the remote counterpart of this runtime type is, but each spells out the arguments for itself.

That is a weakness because the two answers need to agree. If someone later adjusts how a type is identified in one spot, say for a type whose location needs special treatment, the other keeps the old form and still compiles. A type could then be accepted on the strength of one remote type and have its descriptors built from the assembly location of another. I want one private method, GetRemoteType, that takes the runtime type and returns the IRemoteType, with both callers going through it. The remoteType local then has no purpose, so the support check can return the IsControlType answer directly.

The second awkward part is the merge decision. The code finds info by name, tests it for null, and inside that tests IsConscriptEditor(info) == false before doing any work. Neither condition has an else branch, and nothing happens between them, so the nesting carries no meaning. It only pushes the real work two levels deep and makes the reader combine a null test with a negated comparison. A single condition, info != null && !IsConscriptEditor(info), says the same thing, and the comment about flag properties can sit right above it. The order of the operands matters: IsConscriptEditor reads info.Name immediately, so the null test has to come first and short-circuit.

Take a bool metadata property named FooConscriptEditor. Today info is not null, IsConscriptEditor gives true, true == false is false, and result is left alone. With the combined condition the second operand is !true, so the block is skipped and result is again left alone. For a string property named Title that has a metadata match, IsConscriptEditor gives false. Both forms then read the custom attributes, combine them with p.Attributes and assign a newly created descriptor to result. When no metadata property matches, info is null and both forms skip the merge without ever calling IsConscriptEditor.

I did consider going further and moving the whole merge into its own method, or turning the loop into a query. Either would remove some more ceremony, but it would also rewrite how inheritedProperties is filled, where the present indexed assignment already keeps each result in its slot. The trouble here is the nesting and not the loop, so I leave the assignment and the counter alone. The three steps inside the block, from reading the attributes to creating the property, keep their order and their arguments.

I also leave the two lookups as two separate calls. Remembering the remote type between the support check and the descriptor building would change how often the service is asked, and that is a different decision from stating the question once. The new method therefore keeps no state and reads Value on each call, just as both expressions do now. It does not check that the service is available, and its comment says so. The support check probably rules that out earlier, and descriptor building today dereferences Value without a check at this point, so the failure there stays the same.

Nothing outside the class has to follow, since the only new member is private and no public signature moves. The comment about the key being the remote type's assembly location remains true, because classKey still comes from the remote type and not from the runtime one.

A test should pin the behaviour that the flattening could most easily break. With a parent exposing three properties, one matched by metadata, one unmatched and one bool flag ending in ConscriptEditor, only the first should gain the metadata attributes, and the other two should come back as the very same descriptor instances. A string property with the ConscriptEditor suffix is worth adding, because it must still be merged. For the lookup, a fake service can confirm that both entry points pass the same full name and location.

@@ -42,8 +42,7 @@
                 return false;
             }
 
-            var remoteType = reflectionOnlyService.Value.GetType(type.FullName, type.Assembly.Location);
-            return IsControlType(remoteType);
+            return IsControlType(GetRemoteType(type));
         }
 
         /// <inheritdoc/>
@@ -51,7 +50,7 @@
         {
             // The key passed to AsmMetaType.Get is the remote type's assembly location, not that
             // of the runtime type.
-            var classKey = reflectionOnlyService.Value.GetType(type.FullName, type.Assembly.Location).Assembly.Location;
+            var classKey = GetRemoteType(type).Assembly.Location;
             var asmType = AsmMetaType.Get(classKey, type);
 
             if (asmType == null)
@@ -73,21 +72,18 @@
                 // Properties are matched by name only, and the first metadata property with that
                 // name is used.
                 var info = properties.FirstOrDefault(x => x.Name == p.Name);
-                if (info != null)
+                // Bool flag properties named like ConscriptEditor keep the parent descriptor
+                // exactly as it is.
+                if (info != null && !IsConscriptEditor(info))
                 {
-                    // Bool flag properties named like ConscriptEditor keep the parent descriptor
-                    // exactly as it is.
-                    if (IsConscriptEditor(info) == false)
-                    {
-                        // copy all attributes
-                        Attribute[] attributes = info.GetCustomAttributes(false).OfType<Attribute>().ToArray();
+                    // copy all attributes
+                    Attribute[] attributes = info.GetCustomAttributes(false).OfType<Attribute>().ToArray();
 
-                        // creating collection from existing collection with the new attributes
-                        AttributeCollection newCollection = AttributeCollection.FromExisting(p.Attributes, attributes);
+                    // creating collection from existing collection with the new attributes
+                    AttributeCollection newCollection = AttributeCollection.FromExisting(p.Attributes, attributes);
 
-                        // creating new property using base property and asm attributes
-                        result = TypeDescriptor.CreateProperty(type, p, newCollection.OfType<Attribute>().ToArray());
-                    }
+                    // creating new property using base property and asm attributes
+                    result = TypeDescriptor.CreateProperty(type, p, newCollection.OfType<Attribute>().ToArray());
                 }
 
                 inheritedProperties[i] = result;
@@ -102,6 +98,15 @@
             // For example, a bool property named FooConscriptEditor gives true, while a string
             // property with that name, or a bool named Foo, gives false.
             return info.Name.EndsWith("ConscriptEditor") && info.PropertyType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Looks up the remote counterpart of a runtime type by its full name and assembly location.
+        /// Does not check that the service is available.
+        /// </summary>
+        private IRemoteType GetRemoteType(Type type)
+        {
+            return this.reflectionOnlyService.Value.GetType(type.FullName, type.Assembly.Location);
         }
 
         private bool IsControlType(IRemoteType type)
